Module tooltips disagree with what a tower really gets and costs once a Mirror is slotted. For a module that a Mirror copies, the tooltip counts the copy's extra cost but leaves its tower bonuses out, so the player sees the price of two modules and the benefit of one. A Mirror that copies nothing shows its own extra cost in its tooltip, although the tower's price never includes it. The tooltip should count the bonuses of mirrored copies and show no cost for an idle Mirror. Tower prices and the bonuses Mirror lists for itself must stay as they are.

Three places in this class walk the module slots and have to decide what a Mirror stands for, and each decides differently. ApplyCostChange asks GetMirrorValue and adds the target's AddOnCost, or zero when the answer is -1. GetCostString also asks GetMirrorValue, but on -1 it keeps the Mirror itself as the module to count. GetBasicStatsString never asks: it compares md.GetType() with its own type, so a Mirror pointing at this module is simply passed over.

Take a module with TowerDamageBonus 0.1 and AddOnCost 0.25, plus a Mirror that points to it. In the module's tooltip, GetCostString reaches an addPer of 0.5, because the Mirror slot resolves to the module, while GetBasicStatsString stops at a dmgBonus of 0.1. The two pieces belong to the same tooltip and describe different numbers of copies. With the mirror resolved in both, dmgBonus becomes 0.2 and addPer stays 0.5.

The second mismatch concerns a Mirror with nothing to copy. Say its own AddOnCost is 0.2. Its tooltip goes through GetCostString, where GetMirrorValue gives -1, m remains the Mirror, the type check matches and addPer becomes 0.2. ApplyCostChange adds 0 to newPrice for that same slot. The price is the authority here, since it is what the player pays, so the tooltip has to follow it: under the new rule m is null, the existing null check skips it and addPer stays 0.

I could patch the two tooltip methods separately, but the cause is that the rule is written out by hand in each loop. I prefer one small private helper, ResolveMirror, which returns the slot's module, the target for a Mirror, or null when the Mirror copies nothing. ApplyCostChange uses it too, so price and tooltip cannot drift apart again. Its results hold: an ordinary module still adds its own AddOnCost, a Mirror adds its target's, and an idle Mirror adds nothing. The 0.25 module with its Mirror gives a newPrice of 0.5 before and after, provided both slots are counted.

Mirror's own tooltip needs care. Mirror also builds its text from GetBasicStatsString, and there the sum covers the bonus fields of the Mirror assets themselves. If every slot were resolved, a Mirror that points at something would vanish from that sum and its tooltip could lose lines. So the stats loop reads the raw slot when the instance is a Mirror and resolves it otherwise. The cost side needs no such exception, because the price never uses a Mirror's own AddOnCost.

I leave ApplyDefaultBonus alone. The prototype class calls it with an array built from tempModules, while ApplyCostChange receives MyModes directly. That temporary list probably already holds the mirrored modules in place of the mirrors, which is what makes the doubled bonus in the tooltip correct; this still has to be checked. Resolving inside ApplyDefaultBonus would be risky anyway, since GetMirrorValue takes a slot index and a temporary list may not keep the slot positions.

The type check in ApplyCostChange is currently an exact comparison, whereas GetCostString uses the is operator. The helper uses as, which treats a plain Mirror identically and would also cover a class derived from it. An empty slot is not a Mirror, so the helper hands back null and the callers' null checks deal with it. Should GetMirrorValue ever name an empty slot, the price loop now adds nothing where it would have dereferenced null. The stats loop needs an index instead of foreach, because GetMirrorValue wants the position of the mirror.

A test should pin down the module with one Mirror pointing at it, expecting both copies in the bonus sum and in the cost sum. It should also cover an idle Mirror with a non-zero AddOnCost, expecting an empty cost string and an unchanged tower price. A third case should give the Mirror a bonus of its own and confirm that its own stats text is the same whether or not it points at something.

@@ -2,8 +2,9 @@
  * Shared base for tower module assets. Its static helpers apply the summed percentage bonuses of
  * all slotted modules to a TowerStats and add the modules' extra cost to the tower's price. Its
  * instance helpers build the stats and cost tooltip pieces that subclasses append inside
- * CalculateEffects. Mirror slots are resolved through GetMirrorValue wherever cost is counted,
- * with -1 meaning nothing is mirrored.
+ * CalculateEffects. Mirror slots are resolved through ResolveMirror wherever cost is counted and
+ * in the stats tooltip of every module except Mirror, which lists its own bonuses. A Mirror that
+ * mirrors nothing costs nothing.
  */
 using UnityEngine;
 
@@ -60,6 +61,20 @@
     }
 
 
+    /// <summary>
+    /// The module a slot stands for: the mirrored module for a Mirror, null for an empty slot or
+    /// a Mirror that mirrors nothing (GetMirrorValue gives -1).
+    /// </summary>
+    private static ModulePrototype ResolveMirror(ModulePrototype[] modules, int index)
+    {
+        Mirror mirror = modules[index] as Mirror;
+        if (mirror == null)
+            return modules[index];
+
+        int id = mirror.GetMirrorValue(modules, index);
+        return id != -1 ? modules[id] : null;
+    }
+
     public static void ApplyDefaultBonus(ModulePrototype[] modules, TowerStats ts)
     {
         float dmgBonus = 0;
@@ -94,16 +109,10 @@
             if (myModes[i] == null)
                 continue;
             
-            // A Mirror adds the AddOnCost of the module it mirrors, or nothing on -1.
-            if (myModes[i].GetType() == typeof(Mirror))
-            {
-                var m = myModes[i] as Mirror;
-                int val = m.GetMirrorValue(myModes, i);
-                newPrice +=  val != -1 ? myModes[val].AddOnCost : 0;
-                continue;
-            }
-
-            newPrice += myModes[i].AddOnCost;
+            // A Mirror adds the AddOnCost of the module it mirrors, or nothing if it mirrors none.
+            ModulePrototype m = ResolveMirror(myModes, i);
+            if (m != null)
+                newPrice += m.AddOnCost;
         }
 
         // The increase is BaseCost × summed fraction, truncated and added to the current Cost:
@@ -119,8 +128,11 @@
         float atkSpeedBonus = 0;
         float AOEBonus = 0;
 
-        foreach (ModulePrototype md in mods)
+        for (int i = 0; i < mods.Length; i++)
         {
+            // Mirrored copies of this type add their bonuses too. Mirror's own tooltip reads the
+            // raw slots, because it lists the bonuses of the Mirror assets themselves.
+            ModulePrototype md = (this is Mirror) ? mods[i] : ResolveMirror(mods, i);
             // Only modules of this exact type are summed; empty slots are null and skipped.
             if (md != null && md.GetType() == GetType())
             {
@@ -159,17 +171,9 @@
         float addPer = 0;
         for (int i = 0; i < modules.Length; i++)
         {
-            ModulePrototype m = modules[i];
             // A Mirror counts as the module it points to, so mirrored copies of this type add
-            // their cost.
-            if(modules[i] is Mirror)
-            {
-                int id = ((Mirror)modules[i]).GetMirrorValue(modules, i);
-                if(id != -1)
-                {
-                    m = modules[id];
-                }
-            }
+            // their cost. One that points to nothing is free, as in ApplyCostChange.
+            ModulePrototype m = ResolveMirror(modules, i);
             if(m != null && m.GetType() == GetType())
             {
                 addPer += m.AddOnCost;
